Looking up a single work center type only works when WorkCenterTypeID, LocationID and Flags come back as exactly 32-bit integers. A procedure that returns one of them as tinyint, smallint, bigint or decimal makes the whole lookup fail, even for a value as small as 7. Please accept those column types whenever the value is a whole number within 32-bit range. A value that is fractional or out of range must never be rounded or cut: it should fail with an InvalidCastException that names the column and the value. Nulls, 32-bit columns and other column types should behave as they do now.

Construct takes the ordinal of each of the three numeric columns, checks IsDBNull, and then calls GetInt32 directly. The comment beside WorkCenterTypeID already states the limitation: GetInt32 expects a 32-bit column and neither widens nor narrows other numeric types. So the mapping depends on the exact SQL type of the column and not on whether the value fits the property it is going into.

That is a fragile dependency for a row mapper. A Flags column declared smallint, or an ID that passes through an expression yielding bigint or decimal, carries perfectly good data, yet the row cannot be built. With the SQL Server provider the result is an InvalidCastException, and its text probably does not say which of the three columns was at fault. Since the value assigned is an int in all three places, the sensible rule is that any whole number that fits an int should be accepted.

The shortest route would be Convert.ToInt32 on GetValue in each place, but I don't want that. It rounds a decimal, so 7.5 would silently become 8, and for an identifier that means a different record. It would also parse strings and turn a bit into 0 or 1, which loosens the mapping far beyond what is needed. I would rather name the accepted types explicitly: Byte, Int16, Int64 and Decimal, the .NET forms of tinyint, smallint, bigint and decimal.

The three reads need the same rule, so it belongs in one private static helper, ReadWholeNumber, which takes the reader and the ordinal. It asks GetFieldType for the declared type first. If the type is not one of the four, it falls back to the same GetInt32 call used today. That covers ordinary 32-bit columns, and it also leaves the provider's own behaviour in place for text, bit or floating-point columns. Checking the declared type instead of the value also means the helper fetches the value only once, which matters if a reader is ever opened for sequential access.

For the four accepted types I convert the value to decimal and do a single check there. Decimal holds every byte, short and long exactly, so nothing is lost before the comparison with its truncated form and with int.MinValue and int.MaxValue. Only after that check does decimal.ToInt32 run, so it can neither drop a fraction nor overflow.

Take a smallint LocationID holding 7. Under the present lines IsDBNull is false, GetInt32 is called on a 16-bit column, and the SQL Server provider throws. Under the new lines the type code is Int16, the decimal is 7, the check passes and LocationID becomes 7. Now take a bigint Flags holding 2147483648, one above int.MaxValue. Today that also throws because of the column type; afterwards it throws an InvalidCastException reading "Column Flags holds 2147483648, which is not a 32-bit whole number." I keep that exception type on purpose, because a column of the wrong width already ends in it with that provider, and any handler for it keeps working.

Nulls need no attention inside the helper, because each call sits behind the existing IsDBNull check and a null column still leaves its property unassigned. A decimal of 7.00 is accepted, since equality ignores trailing zeros, while 7.5 is refused. A SQL decimal too large for the .NET type probably fails inside GetValue, before my check, with the provider's own exception; that is still a failure and not a wrong number, so I leave it alone.

The repository constructs this factory and passes it to FindOne, which needs only the parameterless constructor and the existing interface, so nothing there has to move. Two comments do. The one on GetInt32 becomes false at the point where it stands, and the header should say that the numeric columns may have other widths. The header also compares this class with the all-types row mapper, which probably still insists on 32-bit columns. The null handling and column order it describes remain true, but whether that mapper should follow suit has to be checked separately.

Tests can use a DataTable reader positioned on a row. They should pin down each of the four types for all three columns, the limits -2147483648 and 2147483647 in a bigint column, one step beyond each limit, and the decimals 7.00 and 7.5. The failing cases should assert the exception type and that the column name appears in the message. A plain int column and a null in each column should confirm that the existing path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps the current row of the single-type lookup result onto a new WorkCenterType. It reads the
  * same eight columns, in the same order and with the same null handling, as the all-types row
- * mapper. The reader must already be positioned on a row, because Construct never calls Read.
+ * mapper. The three whole-number columns may be narrower or wider than 32 bits, or decimal, as
+ * long as the value fits a 32-bit integer. The reader must already be positioned on a row,
+ * because Construct never calls Read.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -24,9 +26,9 @@
             int worketypeidordinal = reader.GetOrdinal("WorkCenterTypeID");
             if (!reader.IsDBNull(worketypeidordinal))
             {
-                // GetInt32 expects a 32-bit integer column; it does not widen or narrow other
-                // numeric types.
-                instance.WorkCenterTypeID = reader.GetInt32(worketypeidordinal);
+                // GetInt32 alone would tie the lookup to a 32-bit column, so the whole-number
+                // columns are read through a helper that also takes other widths.
+                instance.WorkCenterTypeID = ReadWholeNumber(reader, worketypeidordinal);
             }
 
             int worketypenameordinal = reader.GetOrdinal("WorkCenterTypeName");
@@ -38,13 +40,13 @@
             int locationidOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationidOrdinal))
             {
-                instance.LocationID = reader.GetInt32(locationidOrdinal);
+                instance.LocationID = ReadWholeNumber(reader, locationidOrdinal);
             }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                instance.Flags = reader.GetInt32(flagsOrdinal);
+                instance.Flags = ReadWholeNumber(reader, flagsOrdinal);
             }
 
             int lastupdatedonOrdinal = reader.GetOrdinal("LastUpdatedOn");
@@ -77,5 +79,40 @@
             // The instance is returned with only the non-null columns copied in.
             return instance;
         }
+
+        /// <summary>
+        /// Reads a non-null whole-number column of the current row as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            // The declared type is checked first, so that the value itself is read only once.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    break;
+
+                default:
+                    // A 32-bit column needs no conversion; for any other type GetInt32 decides
+                    // whether it can be read.
+                    return reader.GetInt32(ordinal);
+            }
+
+            // Decimal holds every value of the types above exactly, so one check covers them all.
+            decimal number = Convert.ToDecimal(reader.GetValue(ordinal));
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is not a 32-bit whole number.",
+                    reader.GetName(ordinal),
+                    number));
+            }
+
+            return decimal.ToInt32(number);
+        }
     }
 }
